The substring helpers only ever return the first match. When a message carries the same element more than once, for example two <ID> entries or several <Data> blocks, callers get the first value and have no way to reach the others. They would have to cut the source themselves and call again, which repeats the marker logic the helper already owns.

Wanted: a way to get every head/tail match in a source, in order, as a string array. Each match should follow the rules a single lookup already uses, including KeepHeadAndTail and the "missing tail runs to the end" rule. Like the existing helpers, it must never throw.

GetMiddleString with four arguments does all the real work. It finds strHead with IndexOf from position 0, or takes 0 when the head is null or empty. It then looks for strTail starting just past the head. A missing tail is treated as the end of source. The method returns either the inner text or, with KeepHeadAndTail, the text including both markers. Everything sits inside a try whose catch turns any failure into "". That catch is what makes a null source or a null tail with KeepHeadAndTail come back empty instead of throwing. The method fixes its starting point at 0 and never says where the match ended. Those two facts are why a caller cannot walk through repeated elements.

Callers use this helper to read single tags out of messages: <CerID>, <Key>, <Message>, <Version> and so on. Collecting repeated tags is the natural next need. It belongs here because the head/tail pairing rules live nowhere else.

I keep the algorithm in one place and give it two extra pieces of information: where to begin and where the next search may begin. I move the body into a private FindMiddleString. It takes a startIndex and hands back the result and a NextIndex through out parameters. It returns whether a match was actually produced. The public four-argument GetMiddleString becomes a thin call with startIndex 0 that returns the result and ignores the rest. Its output is then identical to today's: same StartPoint, same EndPoint expression, same Substring arithmetic, same catch.

The boolean matters. An empty result alone cannot tell "head not found" from "head found with nothing between the markers". "<A></A>" legitimately yields "", and a collector must keep that entry but stop when no head is left. One alternative is a public overload of GetMiddleString with a start index. That still leaves every caller to compute where the tail ended, so I keep the position plumbing private. Callers get the finished array through GetMiddleStrings, with a three-argument form and a KeepHeadAndTail form matching the existing pattern. System.Collections.Generic has to be imported for the List that gathers results.

Inside the helper, the head search becomes source.IndexOf(strHead, startIndex). A null or empty head now starts at startIndex instead of 0, so its comment needs to say "the search start". The tail search already starts from StartPoint plus the head length, so it needs no change. Before the missing-tail case overwrites EndPoint with source.Length, I record TailFound. That flag is true only when EndPoint is non-negative and strTail is non-empty. An empty tail also produces EndPoint equal to source.Length, and it must not count as a found tail. After a successful Substring, NextIndex is EndPoint plus the tail length when TailFound holds, and -1 otherwise. Without a real tail the match already ran to the end of source, so nothing is left to find. Result and NextIndex start as "" and -1 before the try, which satisfies the out rules. The catch sets Result to "" and returns false. The local declaration of Result goes away because it is now the out parameter.

The loop in GetMiddleStrings continues while nextIndex is non-negative and the helper reports a match. Progress is guaranteed. With a non-empty head, the next start lies past the head. With an empty head and a non-empty tail, it lies past the tail. With both empty, NextIndex is -1 after the first round. A null source throws inside the helper, the catch returns false, and the array is empty. That is the array form of "never throws, yields empty", and I note it in the class summary.

Example: source "<ID>1</ID><ID>2</ID>" with head "<ID>" and tail "</ID>". Today GetMiddleString gives "1" and nothing more is reachable. With the new collector, the first round has StartPoint 0 and EndPoint 5, yielding "1" with NextIndex 10. The second finds the head at 10 and the tail at 15, yielding "2" with NextIndex 20. The third finds no head from 20 and stops, so the result is ["1", "2"]. With KeepHeadAndTail, the same input gives ["<ID>1</ID>", "<ID>2</ID>"]. The single-call results, such as "x<C>" and "<A>x<C>" for an unterminated "<A>x<C>", are unchanged because the public method still starts at 0.

One edge case is the last element missing its tail, as in "<A>x</A><A>y". For consistency with the single lookup, that last match still yields "y" up to the end of source, and then the loop stops, giving ["x", "y"]. Equal markers also deserve attention. For "|x|y|" with "|" as both head and tail, the pairs are taken in order, (0,2) and then a head at 4 with no tail after it. The result is ["x", ""], not ["x", "y"]. This matches how a single call pairs the first head with the next tail, and I do not try to reinterpret markers. With an empty head, the collector behaves like a split on the tail. For example, "a|b" gives ["a", "b"], and a trailing tail adds a final "".

Tests should pin down several cases. Repeated tags should come back in order. A missing head should give an empty array, and a null source should give an empty array without throwing. The "<A></A>" case should keep its empty entry. The KeepHeadAndTail variant should match. An unterminated final element should run to the end. The equal-marker case should give ["x", ""]. The existing single-value assertions must keep passing unchanged.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace com.galvorio.lynx.security 
 {
     /// <summary>
     /// Substring helpers that never throw; any failure, including a null source, yields an empty
-    /// string.
+    /// string, or an empty array where every match is collected.
     /// </summary>
     public class HwXMLUtil
     {
@@ -74,17 +75,53 @@
         /// </summary>
         public static string GetMiddleString(string source, string strHead, string strTail, bool KeepHeadAndTail)
         {
+            string Result;
+            int NextIndex;
+            FindMiddleString(source, strHead, strTail, KeepHeadAndTail, 0, out Result, out NextIndex);
+            return Result;
+        }
+
+        /// <summary>
+        /// Every match in source, in order; the search for the next head starts right behind the
+        /// previous tail. A last head without a tail still yields the text to the end of source,
+        /// as GetMiddleString does. No head at all, or a null source, gives an empty array.
+        /// </summary>
+        public static string[] GetMiddleStrings(string source, string strHead, string strTail)
+        {
+            return GetMiddleStrings(source, strHead, strTail, false);
+        }
+        public static string[] GetMiddleStrings(string source, string strHead, string strTail, bool KeepHeadAndTail)
+        {
+            List<string> results = new List<string>();
+            int nextIndex = 0;
+            string result;
+            while (nextIndex >= 0 && FindMiddleString(source, strHead, strTail, KeepHeadAndTail, nextIndex, out result, out nextIndex))
+            {
+                results.Add(result);
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Looks for the first head at or after startIndex; returns false when no match is produced.
+        /// NextIndex is where a further search may start, or -1 when nothing can follow.
+        /// </summary>
+        private static bool FindMiddleString(string source, string strHead, string strTail, bool KeepHeadAndTail, int startIndex, out string Result, out int NextIndex)
+        {
+            Result = "";
+            NextIndex = -1;
             try
             {
                 int StartPoint = 0;
                 int EndPoint = 0;
 
-                // A null or empty head means extract from the start of source.
+                // A null or empty head means extract from the search start (the start of source
+                // for a single lookup).
                 if (strHead == null || string.IsNullOrEmpty(strHead))
                 {
-                    StartPoint = 0;
+                    StartPoint = startIndex;
                 }else
-                    StartPoint = source.IndexOf(strHead);
+                    StartPoint = source.IndexOf(strHead, startIndex);
 
                 if (strTail == null || string.IsNullOrEmpty(strTail))
                 {
@@ -94,13 +131,14 @@
                     // The tail is looked for after the head, so equal markers enclose the text.
                     EndPoint = source.IndexOf(strTail, StartPoint < 0 ? 0 : StartPoint + (strHead ?? "").Length);
 
+                // Only a tail that is really found lets a further match start behind it.
+                bool TailFound = EndPoint >= 0 && !string.IsNullOrEmpty(strTail);
+
                 // A tail that is not found means extract to the end of source rather than fail.
                 if (EndPoint < 0) 
                 {
                     EndPoint = source.Length;
                 }
-
-                string Result = "";
 
                 // A head that is not found leaves StartPoint at -1, so the result stays empty.
                 if (StartPoint >= 0 && EndPoint >= 0)
@@ -117,14 +155,19 @@
                         int nLen = EndPoint - nStart;
                         Result = source.Substring(nStart, nLen);
                     }
+
+                    // The next search starts right behind the tail; without a tail nothing is left.
+                    NextIndex = TailFound ? EndPoint + strTail.Length : -1;
+                    return true;
                 }
 
-                return Result;
+                return false;
             }
             catch (Exception)
             {
                 // Out-of-range Substring calls end here as an empty result.
-                return "";
+                Result = "";
+                return false;
             }
         }
     }
